The break screen only works properly once. After the pane has shattered, showing it again brings back the pieces wherever they ended up, still loose and falling, instead of a whole pane. A shattered pane also never goes away: its object stays active and its pieces keep being pulled down long after they have left the camera view.

Showing the pane should always give an intact one, even if the previous break is still playing. A broken pane should deactivate itself once all its visible pieces have dropped below the view. The first show and break should look the same as today.

The header describes a one-way trip: Break lets the child rigidbodies move, Update pushes them with timed explosions, and FixedUpdate adds a steady downward pull. Nothing in that description leads back to a whole pane. Show activates the object and sets m_isBreak to false, but that flag only says whether a break is under way. It does nothing about where the pieces are or whether their bodies are still free.

The underlying cause is that nobody remembers the intact layout. Awake visits every child, but only to add an OBMEREX_MeshModifier. Once physics has moved a child, its authored position and rotation are lost, so Show could not repair the pane even if it tried. The natural moment to record the layout is that same Awake loop, because it runs before any break can disturb the children and already touches each one exactly once.

Take a piece that starts at local position (100, 200, 0) with a kinematic body. After a break it might be at (340, -2600, -50), non-kinematic and moving. Under the present lines, a second Show reactivates the object, clears m_isBreak and leaves that transform alone, so the piece is still at (340, -2600, -50) and still loose. With the layout recorded, the same call puts it back at (100, 200, 0) with its original rotation and a kinematic body, ready for the next Break.

What I keep per child is small: the Transform, its local position, its local rotation and whether its body is kinematic. Local values matter, because if the parent pane is moved between two uses, the pieces should reassemble around the parent's current place and not around where it stood at startup. Scale is left out, since explosions and the downward pull only translate and rotate a body.

I record the kinematic flag instead of forcing it to true. The comment in FixedUpdate relies on kinematic bodies ignoring forces before Break, so the pieces are probably all authored that way. Still, writing back the authored value means a pane with an unusual child comes back as it was set up, and the first Show does not quietly alter that child's configuration.

The order inside the restore matters a little. A loose body may still carry linear and angular velocity, so I clear both while it is non-kinematic, and only then return it to its recorded state. A body that is already kinematic skips the velocity step, which has no purpose there. After that the transform goes back. This also covers Show being called in the middle of a break: m_isBreak is already false by then, and every piece stops and returns within the same call.

The restore has to come after SetActive(true) in Show. If the object has never been active, Unity runs Awake during that activation, and only then is there a record to restore from. On a first Show the children should still sit where Awake found them, so writing those values back changes nothing anyone can see. One assumption deserves a check: if some other script moves individual children between Awake and Show, they now snap back to their starting layout.

An obvious alternative is to destroy the shattered pane and instantiate a fresh one from a prefab. I decide against it because BCR_TPS_System holds a BCR_TPS_BreakScreen reference and calls Show and Break on it directly; replacing the object would push the problem into the caller. Restoring in place leaves both calls with the signatures and meaning they have now, and the caller needs no new step between them.

The other half is the end of the break. Today, once the last blast has gone off, Update merely stops counting down, the object stays active, and FixedUpdate keeps adding force to pieces nobody can see. I want the pane to notice when it is finished. The right place is Update, in the case where every entry of the radius table has been fired, so the pane can never vanish while a blast is still due. At that point, if nothing is left to see, it clears m_isBreak and deactivates its own object.

A fixed timeout would be simpler, but it would need tuning against the blast table, the pull and the camera size, and it would go wrong when game time is slowed, since the blast timer runs on real delta time while the bodies move on physics time. Asking where the pieces actually are avoids that. I compare the top of each renderer's bounds with the lower edge of the camera view, which is the camera's height minus its orthographicSize. With the camera at height 0 and a size of 750 that edge is -750: a piece whose top is at -749 still counts, one exactly at -750 still counts, and one at -751 is gone.

Only the lower edge is tested, on purpose. A piece thrown above the view or off to the side may cross the screen again on its way down, so treating it as finished could make it pop out of existence. The constant pull brings every loose piece below the edge eventually. A child with a renderer but no rigidbody never falls, so a pane containing one in view simply stays active as it does now, which is safer than hiding something still on screen. Children without a renderer are ignored. The test assumes the camera is not rolled, which fits a pull along world Y.

The deactivation is the one thing a caller can notice on its own. If any code probably reads the pane's active state after a break, it needs checking, though an object whose pieces are all out of view gives little reason to depend on it. I would also confirm that SetUVOffsetScale replaces the earlier crop and does not add to it, since repeated Show calls are now worthwhile; the call itself stays exactly as it is.

A test should pin the full cycle: record the children's local transforms, call Show and Break, let physics run until the object goes inactive, call Show again, then expect the recorded positions, rotations and kinematic flags, and finally a second Break that frees the pieces again. A second case should call Show partway through a break and expect the pane to be still and whole on later physics steps. A third should hold one piece just above the lower edge after the last blast and check that the object stays active until that piece drops past it.

@@ -2,9 +2,12 @@
  * Shows a full-screen pane made of child pieces and shatters it on demand. Awake gives every child
  * a mesh modifier, which Show later uses to crop each piece's texture to the camera view. Break
  * lets the child rigidbodies move, Update then pushes them with timed explosions, and FixedUpdate
- * adds a constant downward pull each physics step.
+ * adds a constant downward pull each physics step. Once the last piece has dropped below the
+ * camera view the pane hides itself, and the next Show puts every piece back where Awake found it,
+ * so one pane can be broken any number of times.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -23,6 +26,19 @@
   /// after Break.
   /// </summary>
   [SerializeField] private float[]m_explosionRadiusTable = {1000f, 3000f, 8000f};
+  private List<Piece>             m_pieces = new List<Piece>();  // 割れる前のかけらの状態
+
+
+
+  /// <summary>
+  /// State of one child in the intact pane, recorded by Awake and written back by Show.
+  /// </summary>
+  private class Piece {
+    public Transform   transform;
+    public Vector3     localPosition;
+    public Quaternion  localRotation;
+    public bool        isKinematic;    // rigidbodyが無ければfalse
+  }
 
 
 
@@ -33,6 +49,9 @@
 
     gameObject.SetActive(true);
     m_isBreak = false;
+
+    // Must follow SetActive, because the first activation is what runs Awake and fills the list.
+    RestorePieces();
 
     //---------------------------------------------------------------------------------------------
     // テクスチャのUV設定
@@ -58,6 +77,31 @@
 
 
   /// <summary>
+  /// かけらを割れる前の状態に戻す
+  /// </summary>
+  private void RestorePieces() {
+
+    foreach( Piece piece in m_pieces ) {
+      if( piece.transform == null ) continue;
+
+      Rigidbody body = piece.transform.rigidbody;
+      if( body != null ) {
+        // Stop a loose piece before fixing it in place, so no speed carries over to the next Break.
+        if( !body.isKinematic ) {
+          body.velocity = Vector3.zero;
+          body.angularVelocity = Vector3.zero;
+        }
+        body.isKinematic = piece.isKinematic;
+      }
+
+      piece.transform.localPosition = piece.localPosition;
+      piece.transform.localRotation = piece.localRotation;
+    }
+  }
+
+
+
+  /// <summary>
   /// 破る
   /// </summary>
   public void Break() {
@@ -77,12 +121,20 @@
 
 
   /// <summary>
-  /// Runs before Show, so every child already has the modifier that Show looks up.
+  /// Runs before Show, so every child already has the modifier that Show looks up and a record of
+  /// its place in the intact pane.
   /// </summary>
   void Awake() {
 
     foreach( Transform t in transform ) {
       t.gameObject.AddComponent<OBMEREX_MeshModifier>();
+
+      Piece piece = new Piece();
+      piece.transform     = t;
+      piece.localPosition = t.localPosition;
+      piece.localRotation = t.localRotation;
+      piece.isKinematic   = t.rigidbody != null && t.rigidbody.isKinematic;
+      m_pieces.Add(piece);
     }
   }
 
@@ -117,6 +169,11 @@
       }
       m_explosionWaitTimer -= BCR_TPS_Time.GetRealDeltaTime();
     }
+    else if( !IsAnyPieceLeft() ) {
+      // Every blast has fired and nothing can be seen any more, so stop simulating the pieces.
+      m_isBreak = false;
+      gameObject.SetActive(false);
+    }
   }
 
 
@@ -131,4 +188,22 @@
       t.rigidbody.AddForce( new Vector3(0f,-9408f*Time.deltaTime,0f), ForceMode.Acceleration);  // 30FPS参照
     }
   }
+
+
+
+  /// <summary>
+  /// まだ画面の下に落ちきっていないかけらがある？
+  /// </summary>
+  private bool IsAnyPieceLeft() {
+
+    float  viewBottom = m_camera.transform.position.y - m_camera.orthographicSize;
+
+    foreach( Transform t in transform ) {
+      if( t.renderer == null ) continue;
+
+      // Only the lower edge counts: a piece above or beside the view can still fall through it.
+      if( t.renderer.bounds.max.y >= viewBottom ) return true;
+    }
+    return false;
+  }
 }
